A person record carries several name fields: a first name, a last name, a stored person name, a login user name and a title. Any of them may be empty. Every screen or report that shows a person today has to decide on its own which of them to use and how to join them. That leads to blank labels, stray spaces and inconsistent formats across the motor pool. The read-only person object should offer one dependable display name, with a fallback when the given names are missing, plus an optional "last, first" form and an optional title prefix.

The class is a CSLA read-only object. Every public property is a thin getter over a registered PropertyInfo, and the values arrive as loaded from the data layer. For naming there are FirstName, LastName, PersonName, UserName and Title, all plain strings with no guarantee of content. Nothing in the class combines them. A caller that wants to print "who is this person" must know the fields exist, guess which one is filled, trim them, and join them itself.

That is a real gap in this object's own job, because it exists to describe a person to the rest of the application. With the present getters, a person loaded with FirstName " Jane ", LastName "Doe" and Title "Dr." gives a caller five separate strings. The naive concatenation FirstName + " " + LastName yields " Jane  Doe" with a leading space and a double space. A person whose given names are empty but whose PersonName holds "J. Doe" yields just " " under the same concatenation, and the stored name is never used.

I want one computed property, DisplayName, for the common case. I also want a public method, GetDisplayName(bool lastNameFirst, bool includeTitle), for the two formatting variations that come up in lists and correspondence. DisplayName simply calls the method with both flags false, so there is one place that defines the fallback order. I am not registering DisplayName as a PropertyInfo. It is derived from values already held, and registering it would mean the data access layer has to load it, which it has no business doing.

The fallback order is as follows. If either the first or the last name has text after trimming, the result is built from those two. Otherwise PersonName is used, trimmed. Otherwise UserName is used, trimmed. When none of them holds text the result is an empty string rather than null, so binding and string concatenation in callers stay safe. A small private Clean helper turns null into empty and trims. A JoinNonEmpty helper joins only the non-empty parts with a separator, which stops "Doe, " or " Jane" from appearing when one half is missing. JoinNonEmpty uses LINQ's Where over the parts, so System.Linq has to be imported. The two-argument string.Join taking an IEnumerable of strings is already in the base library.

With lastNameFirst set, the given names are joined as last, comma, space, first. For the example above, DisplayName gives "Jane Doe" and GetDisplayName(true, false) gives "Doe, Jane". If only LastName "Doe" is present, both forms give "Doe" with no dangling comma, because the empty first name is dropped before joining. When the result falls back to PersonName, the flag cannot reorder anything: PersonName is a single stored string and I have no reliable way to split it. It is returned as stored, and I say so in the method's documentation.

The title needs some care. With includeTitle true and a title present, the title goes in front. GetDisplayName(true, true) on the example gives "Dr. Doe, Jane" and GetDisplayName(false, true) gives "Dr. Jane Doe". An empty or whitespace title is dropped by the same join, so no leading space appears. I do not apply the title when the name has fallen back to UserName. A login such as "jdoe" prefixed with "Dr." reads as nonsense, and the login is an account identifier rather than a personal name. A local flag records that the login fallback was taken. The title is also skipped when the name is empty, so a person with only a title does not display as just "Dr.".

I considered putting the fallback logic into the data access query, or into a column populated by the data layer. That would change what the data access layer selects and would push a presentation rule into storage. The factory method and the object factory attribute stay as they are. GetPersonInfoByCriteria still returns exactly what it returns today, including null for a user name that does not match, which existing tests rely on. The PersonInfoList that holds these items needs no change either: each item simply gains the new member.

I am also adding short remarks to the Title and PersonName documentation, noting where each feeds the display name. Someone reading those properties then knows they are consumed by the formatting and should not be reinterpreted. No existing property name, type or getter changes, so nothing that binds to the current properties is affected.

On edge cases: all five fields null gives an empty string. Whitespace-only first and last names count as missing, so PersonName is used. A first name with internal spaces, such as "Mary Ann", is kept whole, because only outer whitespace is trimmed. A title with trailing spaces is trimmed before joining. The method never throws for any combination of loaded values, because every input goes through Clean before use.

A test should pin down the fallback order and the formatting together. For a person with FirstName "Jane", LastName "Doe" and Title "Dr.", it should check DisplayName equals "Jane Doe", GetDisplayName(true, false) equals "Doe, Jane", and GetDisplayName(false, true) equals "Dr. Jane Doe". For a person with blank given names and PersonName "J. Doe", DisplayName and GetDisplayName(true, false) should both be "J. Doe". For a person with only UserName "jdoe" and Title "Dr.", GetDisplayName(false, true) should be "jdoe", with no title prefix. A test with all fields empty should assert an empty string, not null. Since the object can only be created through the data portal, these tests probably have to go through the existing fetch path with seeded rows, as the current user tests do.

The fetched-object tests already use a criteria lookup by user name. Extending them to assert DisplayName on the returned person is the least intrusive way to cover the common path. Any combinations the seed data cannot produce can be covered separately once a suitable fixture exists, which still has to be checked.

The result is one consistent answer to "what name do we show", owned by the object that holds the name fields. Callers no longer have to know the fallback rules, and the behaviour of every existing member stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Csla;
 using FASTER.MotorPool.Common;
@@ -40,6 +41,8 @@
         public static readonly PropertyInfo<string> PersonNameProperty = RegisterProperty<string>(p => p.PersonName);
         /// <summary>
         /// Gets the PersonName.
+        /// When the first and last name are both blank, DisplayName and GetDisplayName fall
+        /// back to this value as stored.
         /// </summary>
         /// <value>The PersonName.</value>
         public string PersonName
@@ -104,6 +107,8 @@
         public static readonly PropertyInfo<string> TitleProperty = RegisterProperty<string>(p => p.Title);
         /// <summary>
         /// Gets the Title.
+        /// GetDisplayName can place this value in front of the person's name; it is never put
+        /// in front of the UserName fallback.
         /// </summary>
         /// <value>The Title.</value>
         public string Title
@@ -166,6 +171,16 @@
         public string UserName
         {
             get { return GetProperty(UserNameProperty); }
+        }
+
+        /// <summary>
+        /// Gets the name to show for this person: the first and last name when either is
+        /// present, otherwise PersonName, otherwise UserName.
+        /// </summary>
+        /// <value>The display name, or an empty string when no name is loaded.</value>
+        public string DisplayName
+        {
+            get { return GetDisplayName(false, false); }
         }
 
         /// <summary>
@@ -210,6 +225,66 @@
         }
         #endregion
 
+        #region Name Formatting
+        /// <summary>
+        /// Builds a display name for this person.
+        /// </summary>
+        /// <param name="lastNameFirst">When true, formats the given names as "LastName, FirstName".
+        /// PersonName is a single stored value and is returned as stored.</param>
+        /// <param name="includeTitle">When true, places Title in front of the name if one is loaded,
+        /// unless the name fell back to UserName.</param>
+        /// <returns>
+        /// The formatted first and last name when either is present; otherwise PersonName, then
+        /// UserName. Returns an empty string when none of them holds text.
+        /// </returns>
+        public string GetDisplayName(bool lastNameFirst, bool includeTitle)
+        {
+            string first = Clean(FirstName);
+            string last = Clean(LastName);
+            string name;
+            bool isLoginName = false;
+
+            if (first.Length > 0 || last.Length > 0)
+            {
+                name = lastNameFirst
+                    ? JoinNonEmpty(", ", last, first)
+                    : JoinNonEmpty(" ", first, last);
+            }
+            else if (Clean(PersonName).Length > 0)
+            {
+                name = Clean(PersonName);
+            }
+            else
+            {
+                name = Clean(UserName);
+                isLoginName = true;
+            }
+
+            if (includeTitle && !isLoginName && name.Length > 0)
+            {
+                name = JoinNonEmpty(" ", Clean(Title), name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Trims a value, treating null as empty.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with the given separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length > 0));
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates an instance of this class.
